Input files can only be chosen through the open-file dialog. Dragging a model file from Explorer onto the clean tab's input box, or onto either model box on the viewer tab, does nothing, which is awkward for a tool that is used file after file. Dropping files should work: a file dropped on the clean input should fill in the input and suggested output exactly as choosing it in the dialog does, and dropping two files on the viewer tab should fill both model boxes for comparison. Folders and anything that is not an existing file should be refused.

Today the only way to get a path into cleanInputFile, model1 or model2 is InputFileButton_Click, which opens a WinForms OpenFileDialog and then, depending on currentTab, fills in the boxes. For the clean tab it sets the input path, derives the output name by inserting the CleanedFileSuffix setting in front of the last dot, moves focus to the output box with the caret at the end, and resets the eight check counters through InitializeCleanCheckNum. For the viewer tab it uses the button's Uid to pick model1 or model2, sets the text and puts the caret at the end. None of the text boxes take part in drag and drop as far as files are concerned; a WPF TextBox only deals with dragged text by itself, so a file dragged from Explorer gets refused.

The wanted behaviour for a dropped file is exactly what the dialog already does after it returns OK. That tells me the first step: the body of case 0 and the body of case 1 have to become something both paths can call, otherwise the suffix logic would be copied into a second place and the two would drift. I pull the clean-tab part out into setCleanInputFile, which keeps the same statements in the same order, including the LastIndexOf(".") rule and the final InitializeCleanCheckNum call. The viewer part becomes setFileText, which takes the TextBox and the path and does the set, focus and select-to-end that was written out twice for model1 and model2. InputFileButton_Click then chooses the target with the same Uid comparison as before and calls these helpers, so its visible behaviour does not change.

For drop support I need three things on each of the three boxes: AllowDrop set to true, a handler that tells the drag source whether a copy is accepted, and a handler for the actual drop. I attach them in code rather than in the markup so the wiring for all three boxes sits in one small method, registerFileDrop, called from Window_Loaded just before the executable path is read. Placing it inside the existing try means that if anything there fails, the failure ends up in the same catch that logs and disables the exec button, which matches how the rest of the initialisation is treated.

I use the preview events, PreviewDragEnter, PreviewDragOver and PreviewDrop, instead of DragOver and Drop. TextBox has its own class handling for the bubbling drag events that is aimed at text and would overrule the effect I set, so handling the tunnelling events and marking them handled is the reliable way to let a file be accepted. The enter and over handlers share fileDrop_PreviewDragOver, which sets Effects to Copy when the drag carries at least one usable file and None otherwise. That gives the user the right cursor before releasing the mouse.

What counts as usable is decided in one place, getDroppedFiles. It checks DataFormats.FileDrop, casts the payload to a string array, guards against that cast yielding null, and keeps only entries for which File.Exists is true. File.Exists returns false for directories, so dropping a folder produces the no-drop cursor and, if it is released anyway, nothing happens. Text being dragged, for example a selection from another box, has no FileDrop data and is refused the same way, so the boxes no longer accept a text drop; since they are meant to hold paths, and typing still works, I think that is acceptable.

I deliberately do not filter by extension. The open-file dialog offers an "all files" entry, so the dialog path already allows any file, and clean_Click and ExecViewer_Click already run decideInputOutputParameter and the existence checks before doing anything. Filtering at drop time would make the two ways of choosing a file disagree and would duplicate the extension table that lives in decideInputOutputParameter, whose index arithmetic over the ".stl.obj..." string I do not want to copy.

The drop handler itself marks the event handled first, so that TextBox never tries to insert the dragged data as text even if the handler returns early. If the sender is the clean input box, the first usable file goes through setCleanInputFile and any further files are ignored, because cleaning works on one input. If the sender is one of the model boxes and two or more usable files were dropped, the first goes to model1 and the second to model2, regardless of which of the two boxes received the drop; that is the natural way to set up a comparison in one gesture. With a single file, only the box it was dropped on changes.

The order of files in a multi-file drop is whatever Explorer supplies, which usually follows the selection but is not something I can promise. That is fine, since the viewer just shows both models, and ExecViewer_Click already copes with model1 being empty by shifting model2 into first place.

The whole drop body is wrapped in a try with the same catch shape used elsewhere in the window: Logger.WriteErrorLog and a message box with the ExceptionOccured resource. That matters more here than in the button handler, because an exception escaping from a drop handler travels back through the OLE drag loop. One realistic source is a missing CleanedFileSuffix setting: AppSettings.Get then returns null and, for a file name with a dot, Insert is handed null and probably throws. Through the dialog that exception still escapes as before; through a drop it is logged and reported instead.

I do not block drops while a cleaning run is in progress. The dialog does not block either, the process arguments are already built by then, and the clean button stays disabled until bw_CleaningCompleted, so a drop during a run behaves exactly like using the dialog during a run.

To make this concrete, take a drag of "C:\data\part.stl" onto the clean input box with CleanedFileSuffix set to "_clean". Under the current lines the cursor shows that the drop is not allowed and the boxes stay as they were. Under the new lines cleanInputFile becomes "C:\data\part.stl", cleanOutputFile becomes "C:\data\part_clean.stl" with focus and the caret at its end, and all eight counters show "0", the same result as picking that file in the dialog.

A second example: dragging "C:\a.obj" and "C:\b.obj" together onto model2 on the viewer tab. Today nothing happens. With the change model1 shows "C:\a.obj" and model2 shows "C:\b.obj", the last one set holding the focus, and pressing the view button starts the viewer with both files. Dragging a folder alone onto any of the three boxes leaves every box untouched in both versions.

Tests for this should pin down that the clean-tab result of a drop equals the result of the dialog for the same path, including a file name without an extension, where the suffix is appended at the end. They should also check that a mix of one folder and one file on a model box is treated as a single file, that two files fill both model boxes in drop order, and that plain text dragged onto the boxes is refused. The dialog path deserves a regression check that the Uid "model1" still fills model1 and any other Uid still fills model2.

Nothing outside the window's own handlers is affected: the constructor and its public shape stay as they are, so creating a MainWindow with no arguments, as the application start-up does, still works unchanged.

@@ -82,6 +82,11 @@
                     this.MaxCount = Constant.Default.MaxViewerCount;
                 }
 
+
+                // ファイルのドラッグ＆ドロップを受け付ける
+                this.registerFileDrop(this.cleanInputFile);
+                this.registerFileDrop(this.model1);
+                this.registerFileDrop(this.model2);
 
                 // 実行ファイルパス取得
                 this.executablePath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
@@ -301,29 +306,10 @@
                 switch (this.currentTab)
                 {
                     case 0:
-                        int lastIndex = inputFileName.LastIndexOf(".");
-
-                        string outputSuffix = ConfigurationManager.AppSettings.Get("CleanedFileSuffix");
-                        this.cleanInputFile.Text = inputFileName;
-                        this.cleanOutputFile.Text = lastIndex < 0 ? inputFileName + outputSuffix : inputFileName.Insert(lastIndex, outputSuffix);
-                        this.cleanOutputFile.Focus();
-                        this.cleanOutputFile.Select(this.cleanOutputFile.Text.Length, 0);
-
-                        this.InitializeCleanCheckNum();
+                        this.setCleanInputFile(inputFileName);
                         break;
                     case 1:
-                        if (((Button)sender).Uid.Equals("model1"))
-                        {
-                            this.model1.Text = inputFileName;
-                            this.model1.Focus();
-                            this.model1.Select(this.model1.Text.Length, 0);
-                        }
-                        else
-                        {
-                            this.model2.Text = inputFileName;
-                            this.model2.Focus();
-                            this.model2.Select(this.model2.Text.Length, 0);
-                        }
+                        this.setFileText(((Button)sender).Uid.Equals("model1") ? this.model1 : this.model2, inputFileName);
                         break;
                 }
             }
@@ -552,6 +538,57 @@
         }
         #endregion
 
+        #region ファイルのドラッグ＆ドロップ
+        /// <summary>
+        /// ドラッグ中のデータがファイルならコピーを許可する
+        /// </summary>
+        private void fileDrop_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = this.getDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ファイルがドロップされた時
+        /// 入力ファイル選択ダイアログで選んだ時と同じように設定する
+        /// </summary>
+        private void fileDrop_PreviewDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            TextBox target = sender as TextBox;
+            string[] files = this.getDroppedFiles(e);
+            if (target == null || files.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (target == this.cleanInputFile)
+                {
+                    // きれいにする時は先頭の1ファイルのみ
+                    this.setCleanInputFile(files[0]);
+                }
+                else if (files.Length >= 2)
+                {
+                    // 2ファイル同時にドロップされた場合は比較表示用に両方へ設定
+                    this.setFileText(this.model1, files[0]);
+                    this.setFileText(this.model2, files[1]);
+                }
+                else
+                {
+                    this.setFileText(target, files[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog(ex);
+                System.Windows.MessageBox.Show(PolygonEditor.Properties.Resources.ExceptionOccured, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+        #endregion
+
         #region 共通
         /// <summary>
         ///キーイベント
@@ -779,6 +816,35 @@
                 this.afterImageBottom.Source = bottomImg;
             }
         }
+
+        /// <summary>
+        /// きれいにする入力ファイルを設定し、出力ファイル名を決める
+        /// </summary>
+        /// <param name="inputFileName">入力ファイルパス</param>
+        private void setCleanInputFile(string inputFileName)
+        {
+            int lastIndex = inputFileName.LastIndexOf(".");
+
+            string outputSuffix = ConfigurationManager.AppSettings.Get("CleanedFileSuffix");
+            this.cleanInputFile.Text = inputFileName;
+            this.cleanOutputFile.Text = lastIndex < 0 ? inputFileName + outputSuffix : inputFileName.Insert(lastIndex, outputSuffix);
+            this.cleanOutputFile.Focus();
+            this.cleanOutputFile.Select(this.cleanOutputFile.Text.Length, 0);
+
+            this.InitializeCleanCheckNum();
+        }
+
+        /// <summary>
+        /// テキストボックスにファイルパスを設定し、末尾にカーソルを置く
+        /// </summary>
+        /// <param name="target">設定先</param>
+        /// <param name="fileName">ファイルパス</param>
+        private void setFileText(TextBox target, string fileName)
+        {
+            target.Text = fileName;
+            target.Focus();
+            target.Select(target.Text.Length, 0);
+        }
         #endregion GUI操作
 
         #region ビューア起動
@@ -835,6 +901,41 @@
             }
 
             System.Windows.MessageBox.Show(PolygonEditor.Properties.Resources.ViewerCountLimit, "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+        #endregion
+
+        #region ドラッグ＆ドロップ設定
+        /// <summary>
+        /// テキストボックスでファイルのドロップを受け付ける
+        /// </summary>
+        /// <param name="target">対象テキストボックス</param>
+        private void registerFileDrop(TextBox target)
+        {
+            target.AllowDrop = true;
+            target.PreviewDragEnter += new DragEventHandler(this.fileDrop_PreviewDragOver);
+            target.PreviewDragOver += new DragEventHandler(this.fileDrop_PreviewDragOver);
+            target.PreviewDrop += new DragEventHandler(this.fileDrop_PreviewDrop);
+        }
+
+        /// <summary>
+        /// ドラッグデータから存在するファイルのパスだけを取り出す
+        /// フォルダやファイル以外のデータは対象外
+        /// </summary>
+        /// <returns>ファイルパスの配列(該当なしの場合は空)</returns>
+        private string[] getDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            return paths.Where(p => File.Exists(p)).ToArray();
         }
         #endregion
 
